The constants class publishes the format for one byte as two hex digits, but nothing there applies it to a whole byte array or reads such text back. Every caller has to write its own loop, and must know the width and the rules for reading. Callers should be able to get the hex text of an array from the class, and the array from such text, without an instance. Reading should accept either letter case and reject a partial byte or a non-hex character with a clear error. The published format and existing callers must keep working unchanged.

FormatLibrary_3 returns "X2", and its comment explains what that means: uppercase digits padded to two places, so 10 becomes "0A" and 255 becomes "FF". That is all the class offers on the subject. It describes how one byte looks as text, but not how a run of bytes is written, and it gives no help at all in the other direction.

The consequence shows in how the format is used. TeaCipher builds its output with a statement that appends result[i].ToString(ZalneNex.Reg.Const.FormatLibrary_3) to a string inside a loop, so the joining rule lives in the caller. Anyone else who wants the same text has to repeat that loop and get the same details right: no gap between bytes, and index order kept.

The reverse direction is weaker still. The summary says this is the form TeaCipher.Decrypt reads back, so reading clearly matters, yet a caller outside that class finds only a format string, which .NET cannot use for parsing. The width of two is implied by the "2" inside "X2" and spelled out only in a comment, so a reader has to hard-code it separately.

I want the class that owns the format to own both conversions. I add two public static methods, ToHex and FromHex, which fit the way the class is already used: the header says callers read everything without an instance, and these need none either. Being static, they also stay clear of the constructor, which runs InitializeRuntime and then passes the new object on.

For two bytes, 10 and 255, the present class gives a caller "X2" and the caller must format and join the pieces. With the new method, ToHex on that array returns "0AFF" directly, because each element goes through FormatLibrary_3 and is appended in order. FromHex on "0AFF" returns an array holding 10 and 255. Today there is no call in the class that would produce that second result.

ToHex uses FormatLibrary_3 itself rather than a second copy of "X2", so the text it writes cannot drift from what the property publishes. It collects the pieces in a StringBuilder sized to the final length, since repeated string concatenation copies the growing text on every step. That is a side benefit; the main point is having one definition of the joined form.

Reading needs the width as a number, so I add a small private property, HexDigitsPerByte, returning 2. It sits straight after the format and has the same shape as the other getters. I considered deriving the number from the last character of the format string, but parsing a format specifier to learn a two is more obscure than stating it. The price is two facts that must agree, so a comment beside the "X2" literal says to change them together.

For the digits I considered byte.Parse with NumberStyles.HexNumber on each pair. That style permits leading and trailing white space, so a pair made of a space and an "A" would be read as 10 instead of being refused. A damaged text could then turn silently into plausible bytes. Reading each character myself against three explicit ranges avoids that, and it also lets the error name the exact position.

FromHex accepts lowercase as well as uppercase. ToHex only ever writes uppercase, but hex text from elsewhere is often lowercase and its meaning is not in doubt, so "0aff" gives the same two bytes as "0AFF". A round trip through both methods therefore normalises the case, which seems a harmless and even useful property.

Malformed input fails loudly. "0AF" has length 3, which does not divide by two, and raises a FormatException before any array is allocated; dropping the last digit or assuming a zero would be guessing. "0G" passes the length check and then raises a FormatException for position 1, counted from zero. Prefixes and separators are refused by the length check or the same digit check, because FormatLibrary_3 writes neither.

The boundaries come out without special branches. An empty array gives an empty string and an empty string gives an empty array, since both loops simply do not run. A null argument raises an ArgumentNullException naming the parameter. Two digits reach at most 15 * 16 + 15, which is 255, so the cast to byte at the end of each pair never loses anything.

I leave the TeaCipher loop alone. It still compiles against the same property and receives the same "X2", so its output cannot change because of this work. Moving it over to ToHex would probably be a sensible later step, but the element type of its result array has to be checked first, as ToHex takes bytes only. No other published value is affected.

Since the class is partial, another part could in principle already declare a ToHex or a FromHex. I think that unlikely, and a clash on the same signature would show up as a compile error rather than as odd behaviour, so building the project is enough to settle it. The file also gains imports of System for the exception types and System.Text for the builder, and the header should mention the two conversions.

Tests should pin down the exact text for 0, 10 and 255, so that both padding and uppercase are covered, and a round trip over all 256 byte values in one array. They should also check that lowercase reads the same as uppercase, that empty input works both ways, and that "0AF", "0G" and a space followed by "A" each raise a FormatException. One more assertion that FormatLibrary_3 is still "X2" protects the existing caller.

@@ -3,7 +3,12 @@
  * byte format string. Every getter returns a literal except MemoryRandomAddress, which is derived
  * from MemoryAddress, so callers read all values without an instance. Constructing a Const first
  * runs InitializeRuntime and then hands the new object to aadBfHYFxrlBGOfVCr2.
+ * ToHex and FromHex convert whole byte arrays to and from text in that byte format; they are
+ * static as well.
  */
+using System;
+using System.Text;
+
 namespace ZalneNex.Reg
 {
     public partial class Const
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// A byte as two hex digits, the form TeaCipher.Decrypt reads back.
+        /// A byte as two hex digits, the form TeaCipher.Decrypt reads back. ToHex applies it to a
+        /// whole array and FromHex reads such text.
         /// </summary>
         public static string FormatLibrary_3
         {
@@ -141,7 +147,19 @@
             {
                 // With the standard .NET numeric format "X2", digits are uppercase and padded to
                 // two places, so byte 10 becomes "0A" and 255 becomes "FF".
+                // HexDigitsPerByte states the same width; change the two together.
                 return "X2";
+            }
+        }
+
+        /// <summary>
+        /// Number of characters FormatLibrary_3 writes for one byte.
+        /// </summary>
+        private static int HexDigitsPerByte
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -162,6 +180,53 @@
         }
 
         /// <summary>
+        /// Writes every byte in the FormatLibrary_3 form, in order and with nothing between them.
+        /// An empty array gives an empty string.
+        /// </summary>
+        public static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            StringBuilder text = new StringBuilder(data.Length * HexDigitsPerByte);
+            for (int i = 0; i < data.Length; i++)
+            {
+                text.Append(data[i].ToString(FormatLibrary_3));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the form ToHex writes, in either letter case. Text that ends in the middle
+        /// of a byte or holds anything but hex digits raises a FormatException.
+        /// </summary>
+        public static byte[] FromHex(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length % HexDigitsPerByte != 0)
+            {
+                throw new FormatException("Hex text of length " + text.Length + " does not divide into whole bytes.");
+            }
+
+            byte[] data = new byte[text.Length / HexDigitsPerByte];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int value = 0;
+                for (int j = 0; j < HexDigitsPerByte; j++)
+                {
+                    value = value * 16 + ReadHexDigit(text, i * HexDigitsPerByte + j);
+                }
+                data[i] = (byte)value;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Static wrapper over MemoryAddress, used by the MemoryRandomAddress getter.
         /// </summary>
         internal static int GetMemoryAddress()
@@ -175,6 +240,28 @@
         internal static void InitializeRuntime()
         {
             sOgGajLUxj8wcimBCN.PTYl8iBnBkLvGvyEgV.IKrytObzao6BG();
+        }
+
+        /// <summary>
+        /// Value of the single hex digit at index. Checked by hand because the framework's hex
+        /// parsing styles can let white space through.
+        /// </summary>
+        private static int ReadHexDigit(string text, int index)
+        {
+            char digit = text[index];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            throw new FormatException("Character at position " + index + " is not a hex digit.");
         }
     }
 }
